The icon tests check only one moment of each scenario. At 1080 a later work-bar button is checked once after two frames, but nothing shows that a sprite that is already sharp is left alone on further frames. At 720 the bars are checked straight after start, never after frames run or after a button is added. The VNGE case covers a single duplicate, not a second one. Each scenario should also pin down what happens on later frames, so that repeated or wrongly scaled sharpening fails a test instead of slipping through.

The file runs each icon scenario in its own Isolated.Run. WorkBody starts at 1080, snapshots the work bar's sprites in the loaded callback, checks that all but Button Unlisted's were replaced by 64 × 64 sprites at pixelsPerUnit 200 carrying the old names, and checks that the old ones were destroyed. It then adds "Button Accessories" later, runs two frames and checks that button the same way. That is where the checks stop. Nothing asks what happens on the frames after that, although whatever does the sharpening probably keeps watching the bar, since it catches a button added after load.

The gap matters because a sharpener that does not recognise its own output would replace the 64-pixel sprite again on each pass, destroying the sprite it made a frame earlier. The existing assertions cannot see that. Names, sizes and pixelsPerUnit would all still match, and AssertIcon only looks at the sprite the button holds now and the one it held before. So in WorkBody I snapshot every work-bar button after the later one has been sharpened, run two more frames, and require each button to still hold the very same sprite and that sprite to still be alive. Assert.True on a Unity object uses the same bool conversion the file already relies on in Assert.False(old), so a destroyed sprite fails. The snapshot takes the whole bar, including the first three buttons that WorkBody skips. Those were never replaced, so demanding that they stay the same is consistent.

Scale1Body has the matching gap at 720. It checks once, right after Program.Start(720), that every sprite on both bars has pixelsPerUnit 100 and a texture that is either one of Manager.Scene.Atlases or 32 pixels wide. It never runs a frame and never adds a button. A sharpener that wrongly took effect at 720 on the first frame, or only for buttons added later, would pass that check. I add a snapshot of both bars, then add the same "Button Accessories" with Icons.WithHash("later", 99u) that WorkBody uses, run two frames, and require every button, the later one included, to keep its sprite unchanged and alive at pixelsPerUnit 100.

That check appears for every button and for the later one, so I give it a small helper, AssertKept, next to AssertIcon. It is the 720 counterpart of AssertIcon: AssertIcon says "replaced by a sharp sprite and the old one destroyed", and AssertKept says "not replaced, still alive, still at 100". I considered folding the condition into the existing Assert.All lambda in Scale1Body. That lambda tests a property of whatever sprite a button holds, not identity with an earlier sprite, so it cannot express "kept". The existing line stays exactly as it is and the new checks come after it.

For the later button at 720 the values are simple. Its sprite comes from Icons.WithHash, and the button sits on the work bar, which the existing line already requires to be at pixelsPerUnit 100 after start. After two frames, under the present code nothing is asserted at all. Under the new lines the button must still hold laterIcon, laterIcon must not be destroyed, and pixelsPerUnit must be 100f. At 1080 the same button first goes from laterIcon to a 64-wide sprite at 200, and then, across two more frames, must keep that exact sprite rather than get a fresh one.

VngeBody adds one duplicate through GuiBehavior.AddButton, checks that it first sits elsewhere, runs two frames, and then checks that the first button is destroyed, that the duplicate is the only "Button VNGE" left and sits at the old position, and that its sprite is 64 wide. The header promises that a duplicate takes the earlier one's place, which should hold each time, not only for the first. So I call AddButton again, find the new button as the "Button VNGE" that is not `later`, and check it the same way: not yet at `place`, then after two frames `later` is destroyed, the new one is the single "Button VNGE", it stands at `place`, and its texture is 64 wide.

I do not find the second duplicate with Last() as the first case does. After the first replacement the bar's sibling order may have changed, and a lookup by name that excludes `later` depends only on what the test already asserts. The Single call that follows the frames still pins down that exactly one VNGE button survives.

OptionBody needs nothing here. It reads fixed pixel values after start, and the new frame-stability checks in WorkBody and Scale1Body already cover the sharpener's behaviour over time.

The header comment describes the scenarios, so I extend it to cover the new claims: a sharp sprite is left alone on later frames, buttons added later at 720 also keep their sprites, and each further VNGE duplicate takes the earlier one's place. The other sentences stay as they are. No assertion is removed or loosened, and the methods keep their names.

@@ -1,9 +1,10 @@
 /*
  * Checks the icons of the studio's work and option bars, each scenario in its own Isolated.Run. At
  * 1080 the buttons get 64 × 64 sprites at pixelsPerUnit 200 that keep the old name, and the old
- * sprite is destroyed. At 720 the buttons keep their sprites at pixelsPerUnit 100. Option icons
+ * sprite is destroyed; a sprite that is already sharp is left alone on later frames. At 720 the
+ * buttons, including those added later, keep their sprites at pixelsPerUnit 100. Option icons
  * are built from a base and an overlay read from the plugins folder, and a duplicate VNGE button
- * takes the earlier one's place.
+ * takes the earlier one's place, again for each further duplicate.
  */
 using Example;
 using StandIns;
@@ -29,6 +30,14 @@
 			// was replaced must have been destroyed, not merely swapped out.
 			Assert.False(old);
 		}
+		private static void AssertKept(Sprite sprite, Sprite old)
+		{
+			// At 720 nothing is swapped: the button must still hold the very sprite it had, alive
+			// and at pixelsPerUnit 100.
+			Assert.Same(old, sprite);
+			Assert.True(old);
+			Assert.Equal(100f, sprite.pixelsPerUnit);
+		}
 
 		[Fact]
 		public void WorkBarButtons_GetSharpIconsAt2AndKeepThemAt1()
@@ -52,6 +61,15 @@
 			var laterIcon = later.image.sprite;
 			Engine.RunFrames(2);
 			AssertIcon(later.image.sprite, laterIcon);
+			// Once sharp, a sprite is not sharpened again: more frames leave every button with the
+			// sprite it holds now, still alive.
+			var sharp = Bar(Bars.Work).ToDictionary(button => button, button => button.image.sprite);
+			Engine.RunFrames(2);
+			Assert.All(sharp, pair =>
+			{
+				Assert.Same(pair.Value, pair.Key.image.sprite);
+				Assert.True(pair.Value);
+			});
 		}
 		private static void Scale1Body()
 		{
@@ -59,6 +77,14 @@
 			// At 720 nothing is sharpened: each sprite stays at pixelsPerUnit 100, and its texture
 			// is either one of Scene.Atlases or 32 pixels wide.
 			Assert.All(Bar(Bars.Work).Concat(Bar(Bars.Option)), button => Assert.True(button.image.sprite.pixelsPerUnit == 100f && (Manager.Scene.Atlases.Contains(button.image.sprite.texture) || button.image.sprite.texture.width == 32)));
+			// The sprites are kept on later frames too, and a button added after load is not
+			// sharpened either.
+			var kept = Bar(Bars.Work).Concat(Bar(Bars.Option)).ToDictionary(button => button, button => button.image.sprite);
+			var later = Bars.Add(Bars.Work, "Button Accessories", Icons.WithHash("later", 99u));
+			var laterIcon = later.image.sprite;
+			Engine.RunFrames(2);
+			Assert.All(kept, pair => AssertKept(pair.Key.image.sprite, pair.Value));
+			AssertKept(later.image.sprite, laterIcon);
 		}
 
 		[Fact]
@@ -105,6 +131,14 @@
 			Assert.False(first);
 			Assert.Equal((later, place), (Bar(Bars.Option).Single(button => button.name == "Button VNGE"), later.transform.position));
 			Assert.Equal(64, later.image.sprite.texture.width);
+			// A further duplicate takes the place again, replacing the one that took it before.
+			((GuiBehavior)Object.FindObjectOfType(typeof(GuiBehavior))).AddButton();
+			var third = Bar(Bars.Option).Single(button => button.name == "Button VNGE" && button != later);
+			Assert.NotEqual(place, third.transform.position);
+			Engine.RunFrames(2);
+			Assert.False(later);
+			Assert.Equal((third, place), (Bar(Bars.Option).Single(button => button.name == "Button VNGE"), third.transform.position));
+			Assert.Equal(64, third.image.sprite.texture.width);
 		}
 	}
 }
